Startup list loading can only talk to the backend today. Every run of LoadLists goes to the service, so an app that starts offline, or a test that wants the lookup lists without network traffic, has no way to fill them from what is already stored locally. The region list, which is the only one kept in memory, then stays empty. I want the bulk loader to be able to warm the lists from the local database alone. Online loading must remain the default, and existing calls must behave exactly as they do now.

LoadLists runs a fixed series of requests, each in its own try block. It calls GetRegions and keeps the result in mRegions when Success is true. It calls GetCityName for zip 8000, then GetColors, GetKinds and GetAccessories, then GetBrands for true and false, and finally GetModels for true and false with the brand "Kawasaki". Every getter is called with its default fromService of true. So a plain call makes nine service requests, and each successful list is written to the database by the getter.

Each list getter already has a second path. With fromService false it reads the local table through Database.AdManager and sets Success only when at least one row comes back. LoadLists never uses that path. There is no way to ask the bulk loader to warm things from storage. The one list it keeps in memory, mRegions, therefore stays null whenever the service cannot be reached, even if a previous session saved regions to the database.

I want an optional parameter on LoadLists, fromService, that defaults to true and is passed through to the getters. A parameter is better than a second method, because the method already has a try-per-request shape that both modes should share. The getters already express the choice with a parameter of the same name, so the loader can follow them. Because the parameter is optional, `await Helper.Current.LoadLists()` keeps compiling and keeps doing exactly what it does now. I can't see any caller in the app or tests that calls LoadLists with arguments, so nothing else has to change.

Three parts need more than a pass-through. GetCityName has no local counterpart; it goes straight to AdService. In offline mode that request should be skipped rather than left to fail, so I put a condition on fromService inside its existing try block. The try and catch stay as they are, and online the call is unchanged.

Brands and models are the other two. Online they are fetched for both values of active, and that must stay. Locally, GetBrands does not pass active to the database read, and GetModels filters on neither active nor brand. Reading them twice would just read the same rows twice. In offline mode I call GetBrands(true, false) once and GetModels(true, brand, false) once. The brand local stays declared where it is, because the service path still needs it.

Regions keep their special handling unchanged. GetRegions(fromService) either hits the service or reads the table, and mRegions is assigned only when Success is true. Locally, Success is true only for a non-empty table. So offline with stored regions, mRegions gets them. Offline with an empty table, Success is false and mRegions keeps whatever it held before, which is the same "failure leaves it alone" rule as the online path. I will reword the mRegions field comment so it no longer speaks only of "the region request".

Worked through: LoadLists() with no argument still issues GetRegions, GetCityName(8000), GetColors, GetKinds, GetAccessories, GetBrands(true), GetBrands(false), GetModels(true, "Kawasaki") and GetModels(false, "Kawasaki"), which is nine service calls with the same database saves. LoadLists(false) issues no service call at all. It performs six local reads: regions, colors, kinds, accessories, brands and models. For example, with 5 stored regions and empty color and kind tables, mRegions becomes those 5 regions. The color and kind reads report Success false, which, like any failed response, is not logged. Nothing is saved back to the database in this mode, because the getters save only on the service branch.

Error handling stays as it is. A database read that throws is caught by the same per-block catch, written to the console, and the remaining blocks still run. The shared DefaultCts token is not touched by the local reads, and that is fine because they are synchronous database calls wrapped in the async getters.

Two comments become inaccurate and need fixing. The first is the LoadLists summary, which says brands and models are fetched for both values of active. That is now true only online, so I extend it to describe the offline mode: the skipped city lookup, the single brand and model reads, and no write-back. The second is the file header, which says LoadLists fetches the lists one after another. I add that it can do so from the service by default or from the local database alone.

A test for this should call LoadLists(false) after saving some regions locally and check that no service request is made. The current test setup talks to a test server, so it could confirm that the server sees no list requests. It should also check that the stored data is unchanged afterwards. A second case with an empty region table should confirm that mRegions, probably reached through a later region lookup, is left untouched. The default call should still produce the nine requests it does today.

@@ -5,7 +5,8 @@
  * stored copy and the in-memory caches. Calls that need a user return a failed response with an
  * empty message, without contacting the service, when nobody is signed in. Lookup lists come
  * either from the service, which also writes them to the local database, or from that database
- * alone. LoadLists fetches them one after another.
+ * alone. LoadLists fetches them one after another, from the service by default or from the local
+ * database alone when asked.
  */
 using Lib.Entity;
 using Lib.Service;
@@ -36,7 +37,8 @@
         private User mUser = null;
 
         /// <summary>
-        /// Set only by LoadLists, and only when the region request succeeds.
+        /// Set only by LoadLists, and only when the region request, or the local region read when
+        /// LoadLists runs without the service, succeeds.
         /// </summary>
         private List<Region> mRegions;
         /// <summary>
@@ -301,14 +303,17 @@
         /// Each request sits in its own try block, so an exception is written to the console and
         /// the remaining requests still run. A response that simply reports failure is not logged.
         /// Apart from regions, results are not kept here, but the service-backed getters save
-        /// successful lists to the database. Brands and models are fetched for both values of
-        /// active.
-        /// </summary>
-        public async Task LoadLists()
-        {
-            try
-            {
-                var response = await Helper.Current.GetRegions();
+        /// successful lists to the database. With fromService true (the default), brands and
+        /// models are fetched for both values of active. With fromService false, every list is
+        /// read from the local database instead: the city lookup is skipped because it has no
+        /// local source, brands and models are read once each because the local reads ignore
+        /// active, and nothing is written back to the database.
+        /// </summary>
+        public async Task LoadLists(bool fromService = true)
+        {
+            try
+            {
+                var response = await Helper.Current.GetRegions(fromService);
                 if (response.Success)
                     mRegions = response.Data;
             }
@@ -319,44 +324,50 @@
 
             try
             {
-                await Helper.Current.GetCityName(new City { Zip = 8000 });
-            }
-            catch (Exception e)
-            {
-                System.Console.WriteLine(e.ToString());
-            }
-
-            try
-            {
-                await Helper.Current.GetColors();
-            }
-            catch (Exception e)
-            {
-                System.Console.WriteLine(e.ToString());
-            }
-
-            try
-            {
-                await Helper.Current.GetKinds();
-            }
-            catch (Exception e)
-            {
-                System.Console.WriteLine(e.ToString());
-            }
-
-            try
-            {
-                await Helper.Current.GetAccessories();
-            }
-            catch (Exception e)
-            {
-                System.Console.WriteLine(e.ToString());
-            }
-
-            try
-            {
-                await Helper.Current.GetBrands(true);
-                await Helper.Current.GetBrands(false);
+                if (fromService)
+                    await Helper.Current.GetCityName(new City { Zip = 8000 });
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine(e.ToString());
+            }
+
+            try
+            {
+                await Helper.Current.GetColors(fromService);
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine(e.ToString());
+            }
+
+            try
+            {
+                await Helper.Current.GetKinds(fromService);
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine(e.ToString());
+            }
+
+            try
+            {
+                await Helper.Current.GetAccessories(fromService);
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine(e.ToString());
+            }
+
+            try
+            {
+                if (fromService)
+                {
+                    await Helper.Current.GetBrands(true);
+                    await Helper.Current.GetBrands(false);
+                }
+                else
+                    await Helper.Current.GetBrands(true, false);
             }
             catch (Exception e)
             {
@@ -366,8 +377,13 @@
             try
             {
                 var brand = "Kawasaki";
-                await Helper.Current.GetModels(true, brand);
-                await Helper.Current.GetModels(false, brand);
+                if (fromService)
+                {
+                    await Helper.Current.GetModels(true, brand);
+                    await Helper.Current.GetModels(false, brand);
+                }
+                else
+                    await Helper.Current.GetModels(true, brand, false);
             }
             catch (Exception e)
             {
